When the platform search at startup fails, the application reports the error and asks to shut down, yet still brings up the main window. A failed search should end with the splash closed and the main window never shown, so users don't see an unusable window before exit.

In model_InitializationSucceeded, the failure branch submits ErrorInitializePlatformManagement and calls Shutdown(), but nothing leaves the handler afterwards. In WPF, Shutdown() queues the exit on the dispatcher and returns to its caller, so control falls out of the branch into the lines meant for success. Those assign Workspace.Instance.MainWindow to Current.MainWindow, set its Visibility to Visible and call Show(). The cause is simply that the branch treats Shutdown() as if it ended the method.

A bare return would keep the main window hidden, but it would also skip the normal closing of the splash, leaving it up until the queued exit is processed. So the branch closes the splash itself, sets Current.MainWindow to null, calls Shutdown() and then returns. That interacts with the shutdown mode: today OnMainWindowClose is set near the top of the handler, before the outcome of the search is known. With that mode active and the splash probably still being MainWindow, closing the splash would start a shutdown as a side effect, ahead of the explicit one. I therefore move the switch to the success path, right after the real main window is assigned, which is the first moment the mode means what its comment says.

Take a search that fails. Under the present lines the error is submitted, shutdown is requested, and the main window still becomes Visible. Under the new lines the error is submitted, the splash closes, MainWindow is null, shutdown is requested once, and Visibility is never touched. For a search that succeeds, the main window is assigned and shown as before, and OnMainWindowClose is in force before it appears, so closing it still ends the application.

The order on the success path matters: MainWindow has to be reassigned before the splash closes, or closing the splash would end the application, so the comment there has to cover both steps. The error is still submitted before the splash goes away, which keeps the existing order of those events. A test should pin down that a failed search leaves the main window hidden and exits, and that after a successful one closing the splash does not exit while closing the main window does.

@@ -329,8 +329,7 @@
 		_messageHandler.ProductInfo.DisplayMode = DisplayMode.DmFileOnly;
 		_model.InitializationFailed -= model_InitializationFailed;
 		_model.InitializationSucceeded -= model_InitializationSucceeded;
-		// From here, closing the main window ends the application.
-		Current.ShutdownMode = ShutdownMode.OnMainWindowClose;
+		// ShutdownMode stays explicit until the platform search has succeeded.
 
 		// The startup completed has to run asynchronously,
 		// otherwise the Firmware Manager will lock up at this
@@ -359,12 +358,22 @@
 				Workspace.Instance.MessageWrapper.Submit(new ErrorInitializePlatformManagement());
 			}
 
+			// The splash has to be closed here, the main window stays hidden.
+			_model.View.Close();
+
+			// MainWindow is cleared before Shutdown so no stale splash reference remains.
+			Current.MainWindow = null;
 			Shutdown();
-		}
-
-		// MainWindow is reassigned before the splash is closed. Otherwise, under
-		// OnMainWindowClose, closing the splash would end the application.
+
+			// Shutdown only queues the exit and returns, so the success path must be left out.
+			return;
+		}
+
+		// From here, closing the main window ends the application. MainWindow is reassigned
+		// before the mode is switched and the splash is closed. Otherwise closing the splash
+		// would end the application.
 		Current.MainWindow = Workspace.Instance.MainWindow;
+		Current.ShutdownMode = ShutdownMode.OnMainWindowClose;
 
 		Workspace.Instance.MainWindow.Visibility = Visibility.Visible;
 		Workspace.Instance.MainWindow.Show();
